A mesh merge requested while a tutorial is running, or while any interaction mode other than the default one is active, is dropped without a trace. Unless some caller happens to ask again later, the map keeps its unmerged renderers, which defeats the purpose of the handler. Such a request should be remembered and carried out by itself, once, as soon as the tutorial is over and the default mode is active. Several requests made in the meantime should lead to a single merge. Requests made while merging is allowed should still be served immediately, and requests made before initialization should still be ignored.

Run has two conditions under which it gives up: TutorialController reports TutorialInProgress, or GameController has a CurrentInteractionMode that is not a DefaultInteractionMode. In both cases it simply returns. The comment there says as much: no pass is queued, and a caller has to call Run again once the tutorial ends. That puts the burden on callers, who have no return value to tell them that nothing happened.

MapSyncController calls Run on the singleton as a plain statement, so it learns nothing about a skipped pass. Whether it calls again after a tutorial or a mode change I would have to check, but the handler should not depend on it. The blocking conditions are known here, so this is the right place to remember that a pass is owed.

The smallest state that does the job is one boolean, _runPending. Run sets it when merging is blocked and clears it when it goes on to the combiners. A counter or a queue would add nothing, because a pass takes no arguments and covers every combiner: five requests during a tutorial want the same result as one. Update already runs every frame for initialization, so it can also retry a pending request by calling Run again. Subscribing to an end-of-tutorial or mode-changed event would avoid the polling, but I don't know that either controller offers one, and two separate events would still need a combined check.

I want both conditions in one private method, IsMergingBlocked, since they now have the same consequence and Run needs only one branch to record it. The conditions themselves stay as they are, including the tests for whether each controller instance exists. A scene without a TutorialController is therefore not blocked by the tutorial check, and a missing GameController does not block either. Update does not repeat the check; it only looks at the flag and leaves the decision to Run, so there is one path to a merge and no second set of rules to keep in step.

Take a Run call while TutorialInProgress is true. Today it returns, and when the tutorial ends nothing follows from that call. With the flag, the call leaves _runPending true; each Update calls Run, which finds merging blocked and leaves the flag set. On the first Update where TutorialInProgress is false and the mode is DefaultInteractionMode, Run clears the flag and reaches the loop over the combiners. If the tutorial ends while another mode is active, the request keeps waiting, because both conditions have to clear.

Now take a Run call with no tutorial and the default mode active. IsMergingBlocked gives false, the flag is set to false, which it already was, and the loop runs within the call just as it does at present. If an earlier request is still pending at that moment, the direct call satisfies it too, so the next Update does not merge a second time. I clear the flag before the loop rather than after it, so that an exception from a combiner does not make Update start the same failing pass again every frame.

Calls before initialization stay ignored. Run sets the flag only inside its _initialized check, so a mission for which Init never sets _initialized cannot gather a request that is never served. The per-frame cost is a single boolean test when nothing is pending; the controller lookups are repeated only while a request waits. One consequence to accept is that passing briefly through the default mode between two other modes can trigger the waiting pass if an Update falls in that gap. That is the same pass a direct call would start at that moment.

Tests should pin down that a blocked call merges nothing at once, that exactly one pass follows after both conditions clear even when Run was called several times, that ending only one of two blocks is not enough, and that an unblocked call merges immediately without a repeat on the next frame. The comment at the top of the file also needs to say that a blocked request is kept, since its present wording suggests that Run just does nothing.

@@ -1,8 +1,9 @@
 /*
  * Singleton that holds the active mesh combiners for the current mission. It polls each frame
  * until the map controller reports it is initialized, then builds one combiner per type listed in
- * the mission data. Run starts a merge pass on every combiner unless a tutorial is running or a
- * non-default interaction mode is active. UpdateMeshesAt undoes merges around a changed tile.
+ * the mission data. Run starts a merge pass on every combiner. While a tutorial is running or a
+ * non-default interaction mode is active, the request is kept and served by a single pass once
+ * merging is allowed again. UpdateMeshesAt undoes merges around a changed tile.
  */
 using System.Collections.Generic;
 using Controller;
@@ -24,6 +25,8 @@
 
         List<MeshCombiner> _combiners;
         private bool _initialized;
+        // Set when Run was called while merging was blocked. Update retries until the pass is done.
+        private bool _runPending;
 
         private void Update()
         {
@@ -36,6 +39,12 @@
             if (!_initialized)
             {
                 Init();
+            }
+
+            // Run checks the blocking conditions itself and keeps the request if they still hold.
+            if (_runPending)
+            {
+                Run();
             }
         }
 
@@ -58,22 +67,32 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Merging has to wait while a tutorial is running or a non-default interaction mode is active
+        /// </summary>
+        private bool IsMergingBlocked()
+        {
+            if (MonoSingleton<TutorialController>.Instance && MonoSingleton<TutorialController>.Instance.TutorialInProgress)
+            {
+                return true;
+            }
+
+            return MonoSingleton<GameController>.Instance && !(MonoSingleton<GameController>.Instance.CurrentInteractionMode is DefaultInteractionMode);
+        }
+
         public void Run()
         {
             if (_initialized)
             {
-                // Skipped silently, with no pass queued for later. A caller has to call Run again
-                // once the tutorial ends.
-                if (MonoSingleton<TutorialController>.Instance && MonoSingleton<TutorialController>.Instance.TutorialInProgress)
+                // Any number of blocked calls collapse into one pass, started from Update.
+                if (IsMergingBlocked())
                 {
+                    _runPending = true;
                     return;
                 }
 
-                // Likewise, merging waits until the default interaction mode is active.
-                if (MonoSingleton<GameController>.Instance && !(MonoSingleton<GameController>.Instance.CurrentInteractionMode is DefaultInteractionMode))
-                {
-                    return;
-                }
+                // Cleared before merging, so a failing combiner is not retried every frame.
+                _runPending = false;
 
                 foreach (MeshCombiner meshCombiner in _combiners)
                 {
